A hero dungeon entry carries a clear count and a clear limit, but nothing says how many clears are left or whether the limit is used up. Each consumer has to work that out, and it is easy to read an unsent limit of zero as an exhausted one. Let the entry answer both questions itself, treating a limit of zero as no limit, with the wire format unchanged.

The message exposes clearLimit as a plain getter and setter, and the header comment says the clear counters are optional and stay off the wire when they equal their defaults. A reader therefore sees zero both when the sender wrote zero and when the sender never filled the value in. Any code that wants to know whether a dungeon can still be cleared has to compare the two numbers itself, and the obvious comparison, count at or above limit, is wrong for an entry without a limit: with clearCount 0 and clearLimit 0 it says the limit is reached.

I put the answer on the message, because the ambiguity comes from how the message represents an absent value. Two read-only properties cover it: remainingClearCount for display and isClearLimitReached for a yes or no decision. Both are computed from the existing fields on each read, so no additional state can drift from the counters. The generated reader assigns clearCount and clearLimit separately as their fields arrive, so a value stored at assignment time would depend on arrival order; computing on demand avoids that.

For the remaining count I return a nullable int. Returning zero for an unlimited entry would look the same as an exhausted one, and int.MaxValue would sooner or later end up on a screen. Null makes the caller handle the case. Treating zero as "no limit" is my interpretation; it fits the omitted default and is probably what the server means, but that still has to be checked against the sending side. A negative limit makes no sense as a cap, so it falls in the same branch.

Some values make this concrete. With clearLimit 5 and clearCount 3, a caller today has only the two numbers; now remainingClearCount gives 2 and isClearLimitReached gives false. With clearLimit 5 and clearCount 7, a bare subtraction gives -2, while the property stops at 0 and the flag is true. That state is possible because nothing in the setter ties the counters together, for example if a limit is lowered after clears were made. With both at 0, the results are null and false. I leave a negative clearCount alone: it would yield more than the limit, but hiding a bad value here would not help anyone.

The wire format must not move. Neither property has a ProtoMember number, and I mark both with ProtoIgnore so that the intent is explicit to whoever adds the next field. The header comment also gains a sentence on these derived values, since it otherwise describes only members that are sent. Tests should pin the three pairs above plus count equal to limit, which must give 0 and true, and should check that an entry serializes to the same bytes as before.

@@ -3,6 +3,8 @@
  * are required and always sent. The account uid, nickname, event flag and clear counters are
  * optional and carry DefaultValue attributes. protobuf-net leaves those off the wire when they
  * equal their defaults, and the reader then keeps its own initial values.
+ * remainingClearCount and isClearLimitReached are derived from the clear counters and are never
+ * sent.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -89,6 +91,37 @@
             set { _clearLimit = value; }
         }
 
+        /// <summary>
+        /// Clears left before the limit is reached, never below zero. It is null when there is no
+        /// limit: a clearLimit of 0 is not sent, so it cannot be told apart from a missing one.
+        /// </summary>
+        [ProtoIgnore]
+        public int? remainingClearCount
+        {
+            get
+            {
+                if (_clearLimit <= 0)
+                {
+                    return null;
+                }
+                // The counters are set independently, so the count may be above the limit.
+                if (_clearCount >= _clearLimit)
+                {
+                    return 0;
+                }
+                return _clearLimit - _clearCount;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and no clears are left. Always false without a limit.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isClearLimitReached
+        {
+            get { return _clearLimit > 0 && _clearCount >= _clearLimit; }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
